Terrain protection around TargetPortals only looks at where a terrain operation is centred. A wide levelling, raising, smoothing or paint operation whose centre sits just outside the protection radius still reshapes the ground right next to a protected portal. Someone without access can dig or flatten under another player's portal by standing a little further away. Protection should take the operation's own reach into account, including square operations, whose corners reach further than their radius. A protection radius of 0 must still switch terrain protection off completely.

Today the terraform guard is a Harmony prefix on TerrainComp.ApplyOperation. It takes modifier.transform.position and hands that single point to IsNearProtectedTargetPortal. That method reads the configured protection radius and returns false if the radius is 0 or less. Otherwise it runs Physics.OverlapSphere at the point with that radius and checks each TeleportWorld it finds. It skips any portal whose pivot is farther than the radius from the point. It blocks if the player lacks access to a remaining portal. The comment in the prefix already says that any part of a large operation beyond the radius is not considered, so the weakness is known and written down in the code itself.

That gap is real because a TerrainOp does not act on one point. It changes the heightmap and paint over a disc (or a square) around its position. The operation's settings say which parts are active and how wide each part is. For example, with a protection radius of 5 and an operation whose active level radius is 4, centred 7 units from a portal's pivot, the current check computes 7 > 5 and skips the portal. The operation goes through, and its edge lands 3 units from the portal. The configured radius is meant to stop exactly that.

The fix I want is to widen the search by the operation's footprint. An edit is near a protected portal when its centre lies within the protection radius plus the operation's own radius. In the example, the reach becomes 5 + 4 = 9. The distance 7 is within it, so a player without access is now blocked and sees the terrain message. An operation with no active radius contributes 0, so it behaves exactly as it does today.

To get the footprint, I read the operation's settings and take the largest radius among the parts that are switched on: m_level with m_levelRadius, m_raise with m_raiseRadius, m_smooth with m_smoothRadius, and m_paintCleared with m_paintRadius. A part that is switched off must not count, even if a radius value is stored for it. Otherwise a smoothing-only tool with a large leftover level radius would be over-blocked. Starting from 0 and folding with Mathf.Max also ignores any negative radius.

Square operations need one more step. When m_square is set, the area is a square with half-width equal to the radius, so its corners lie farther out by the diagonal factor. I multiply the radius by a constant of 1.4142135 so a corner cannot slip into the zone while the inscribed circle stays outside. For a square level radius of 4 that gives about 5.66, so with radius 5 the reach is about 10.66. This slightly over-covers along the edges of the square. I accept that, because the guard is protective and a circle around the square is the simplest shape that never misses a corner.

I keep this calculation in its own helper next to TerrainProtectionRadius. The file already has small private helpers for each input to a decision, and this keeps IsNearProtectedTargetPortal free of TerrainOp details. The helper returns 0 for a null modifier or null settings. It wraps the reads in a try/catch that also returns 0, in the same defensive style as the config readers. Returning 0 on failure means the guard falls back to today's centre-only behaviour rather than blocking everything.

I also considered other shapes for the change. One was to sample several points across the operation's area and call the existing check for each. That multiplies the physics queries and still misses portals between samples. Another was to measure distance to each portal's collider instead of its pivot. That is a separate question that the existing comment already describes, and it would change results for edits of any size. Widening one sphere by the footprint answers the gap the prefix comment names, with a single overlap query.

IsNearProtectedTargetPortal is private, and its only caller is the terraform prefix, so I can give it a second parameter for the operation radius and have the prefix pass the helper's result. Inside, I compute a reach of radius plus the clamped operation radius. I use it both for the OverlapSphere size and for the pivot distance cutoff. The two must match: a larger overlap with the old distance cutoff would find the portal and then skip it again.

The "radius 0 disables protection" rule must survive. The early return on radius <= 0 stays before the reach is computed. A huge operation therefore cannot switch terrain protection back on when the server has set the radius to 0. I extend the comment there to say so, because someone reading the new reach calculation could otherwise expect the footprint alone to be enough.

The comment about pivot versus collider is now only true as stated when the operation has no reach. I reword it with the same numbers, a radius of 5 and an operation reach of 0, where a collider edge at 4 and a pivot at 6 is still skipped. I also say that the footprint adds to that radius. The prefix comment that says large operations are not considered becomes false, so I replace it with a description of the widened check.

Nothing else in the flow changes. The same portals qualify: IsTargetPortal still filters them, SyncPortalReadOnlyMetadata still refreshes the owner copy, and HasPortalAccess still decides. The first inaccessible portal still ends the search, and accessible ones still do not. The message token and the admin bypass are untouched. DefaultTerrainProtectionRadius keeps its name and value, because the plugin uses it as the config default. The new diagonal constant is private, and no stored ZDO key or setting changes.

There are some edge cases. An operation at the exact edge, where distance equals reach, is blocked, because the comparison stays strictly greater-than for skipping. Because OverlapSphere returns colliders, a portal with several colliders is evaluated once per collider, which is the same as now. Only the sphere is bigger, so a few more colliders may be examined. The distance is still three-dimensional, as before. I keep it that way, because switching to horizontal distance would change results for every edit, not just large ones.

A test should pin down several cases. First, an operation whose centre is outside the radius but whose active radius reaches in, such as radius 5, level radius 4 and distance 7, is blocked for a non-owner and allowed for the owner. Second, the same geometry with m_level switched off and no other part active stays allowed, as today. Third, a square operation with level radius 4 at distance 10 from the pivot is blocked, while a round one at the same distance is not. Fourth, a protection radius of 0 allows every operation whatever its size. Finally, a modifier whose settings are missing behaves like the old centre-only check.

With these pieces the guard covers what terrain operations actually touch, and the existing defaults and off switch keep their meaning. The change only moves the boundary outward by the size of each operation. Zero-radius operations are unaffected.

@@ -53,6 +53,11 @@
 internal static class TargetPortalProtection
 {
     internal const float DefaultTerrainProtectionRadius = 5f;
+
+    /// <summary>
+    /// Square terrain operations reach their corners, which lie this factor beyond their radius.
+    /// </summary>
+    private const float SquareFootprintFactor = 1.4142135f;
 
     private const string ZdoOwnerKey = "TargetPortal PortalOwnerId";
     private const string ZdoOwnerNameKey = "TargetPortal PortalOwnerName";
@@ -129,6 +134,38 @@
         return DefaultTerrainProtectionRadius;
     }
 
+    /// <summary>
+    /// Reach of a terrain operation around its own position: the largest radius among the level,
+    /// raise, smooth and paint parts that are switched on. Square operations are widened to their
+    /// corners. Returns 0 when nothing is known, which keeps the check at the operation's center.
+    /// </summary>
+    private static float TerrainOperationRadius(TerrainOp modifier)
+    {
+        if (modifier == null) return 0f;
+
+        try
+        {
+            TerrainOp.Settings settings = modifier.m_settings;
+            if (settings == null) return 0f;
+
+            float r = 0f;
+            // Only active parts count; a stored radius for a disabled part is ignored.
+            if (settings.m_level) r = Mathf.Max(r, settings.m_levelRadius);
+            if (settings.m_raise) r = Mathf.Max(r, settings.m_raiseRadius);
+            if (settings.m_smooth) r = Mathf.Max(r, settings.m_smoothRadius);
+            if (settings.m_paintCleared) r = Mathf.Max(r, settings.m_paintRadius);
+
+            if (settings.m_square) r *= SquareFootprintFactor;
+
+            return r;
+        }
+        catch
+        {
+        }
+
+        return 0f;
+    }
+
     private static bool AllowGroupMembersAccess()
     {
         try
@@ -424,13 +461,18 @@
         return true;
     }
 
-    private static bool IsNearProtectedTargetPortal(Vector3 point)
+    private static bool IsNearProtectedTargetPortal(Vector3 point, float operationRadius)
     {
         float radius = TerrainProtectionRadius();
         // A radius of 0 disables terrain protection, and negative config values are clamped to 0.
+        // The operation's own reach does not re-enable it.
         if (radius <= 0f) return false;
 
-        Collider[] hits = Physics.OverlapSphere(point, radius);
+        // The operation's footprint widens the search, so an edit whose center lies outside the
+        // protection radius still counts when its edge reaches into it.
+        float reach = radius + Mathf.Max(0f, operationRadius);
+
+        Collider[] hits = Physics.OverlapSphere(point, reach);
         foreach (Collider c in hits)
         {
             TeleportWorld portal = c.GetComponentInParent<TeleportWorld>();
@@ -441,10 +483,11 @@
             if (!IsTargetPortal(nview)) continue;
 			SyncPortalReadOnlyMetadata(nview);
 
-            // Distance is measured to the portal's pivot, not its collider. With radius 5, a
-            // collider edge at 4 but a pivot at 6 is skipped.
+            // Distance is measured to the portal's pivot, not its collider. With radius 5 and an
+            // operation reach of 0, a collider edge at 4 but a pivot at 6 is skipped; the
+            // operation's reach adds to the radius.
             float d = Vector3.Distance(point, portal.transform.position);
-            if (d > radius) continue;
+            if (d > reach) continue;
             // The first nearby portal without access blocks the edit; portals the player may
             // access do not end the search.
             if (!HasPortalAccess(nview)) return true;
@@ -589,10 +632,12 @@
             if (!Enabled()) return true;
             if (modifier == null) return true;
 
-            // The check uses the TerrainOp's own position, so any part of a large operation beyond
-            // the radius is not considered.
+            // The check uses the TerrainOp's position widened by the operation's own radius, so an
+            // edit whose edge reaches the protection zone is blocked even if its center lies
+            // beyond it.
             Vector3 point = modifier.transform.position;
-            if (IsNearProtectedTargetPortal(point))
+            float operationRadius = TerrainOperationRadius(modifier);
+            if (IsNearProtectedTargetPortal(point, operationRadius))
             {
                 ShowCenterMessage(Player.m_localPlayer, MsgTerrain);
                 return false;
